When an operator's action in the main form has no effect, the log rarely says why. A send refused for frequency or length shows only a balloon, and a check skipped for want of a session row leaves no trace. Ending a chat can stop silently, or log a bare exception without the session, and duplicate requests vanish unrecorded. Failing to open the web page is not logged here either. Please make the log explain each of these cases with the deciding values, but never the message text. What operators see, what gets queued and which exceptions escape must stay the same.

The form makes several decisions that end an operator's action early, and most of them leave nothing behind. `isNeedMessage` and `CheckMessageItem` set `result` to false and call `ShowBalloonTip`, which disappears after its timeout. Anyone who looks at the log later cannot tell that a send was refused, let alone which limit refused it.

The interval check needs the most detail, because its outcome depends on two limits and two clocks. It compares `DateTime.Now` with the row's `modifyddatetime`, and it picks `MWTMax` for a blank ip and `WTMax` otherwise. The balloon text is the same for both limits, so the log line has to name the limit that applied, its value, the elapsed seconds and the row's own time.

Take a row with ip `10.0.0.5`, `WTMax` at 10 and a modification 4 seconds ago. The present lines compute a limit of 10, find 4 below it, return false and show the balloon. The new lines do exactly that and then write that the elapsed 4.000 s is below `WTMax` 10 s, together with the modification time and the session id.

The more instructive input is a row stamped 30 seconds ahead of the local clock. The span is then -30 seconds, which is also below 10, so the operator is told that they send too often even if they have sent nothing. I do not change that result, because the wish here is to explain decisions and not to alter them. The log will show -30.000 s, which points straight at a clock difference. To print the row's time I keep the converted value in a local called `modified` and compute the span from it.

Both checks also let a send through when `Rows.Find` returns null. That may be the right default, but it means a configured limit is not applied, and nothing records it. I add a line for that case in each check. If one send passes through both checks with both kinds of limit configured, the log gets two lines, and that is accurate because two separate checks were skipped.

For the length check, the useful values are the trimmed length and `MMesLength`. With `MMesLength` at 200 and a trimmed text of 205 characters, the present lines return false with a balloon, and the new lines also record 205 and 200. The text itself stays out of the log, since it is a customer conversation and the length alone explains the refusal. I leave the combined condition on the row and its ip as it is and test for the missing row separately in front of it.

The four messages from the two checks share the same start, so I put that into a small helper, `LogSendCheck`. It takes the name of the check and the detail, and it adds the current session id, or `(none)` if there is no current session. The alternative is to build the prefix at each call, but then the wording would easily drift apart and the log would be harder to search. In the refusal cases I call it after the balloon, so the operator sees the warning first, as today.

`EndOneChat_Click` has more ways to end without a result. With no current session it does nothing at all. With a session id that has no row in `ods`, `row` is null, `row["visitorname"]` throws a `NullReferenceException`, and the catch block logs a stack trace that does not mention the session. I replace that accident with an explicit check that logs the session id and returns. The operator still sees no dialog and nothing is queued, so only the log content differs.

The same handler says nothing when the dialog is closed without OK, or when `TaskList` already contains an equal request. I keep the dialog's answer in a local so that the log can state it, and I give the queued case and the dropped case a line each. The catch block gains the session id too. For that, `openedid` is declared before the `try` and starts empty, and it is filled inside, so that reading `PublicData` stays under the existing error handling.

One detail there deserves its own record. The row is looked up before `ShowDialog`, but `pm.otherdata` reads `currentsessionid` again after the dialog closes. If something changes the current session while the dialog is open, the request goes to a different session from the one the dialog described. Whether that can happen depends on code elsewhere that still has to be checked. I leave the assignment alone and log both ids, so that a mismatch can be recognised if it occurs.

`AddTask` drops a duplicate without telling its caller, because it returns void. A line naming the command makes that visible. I do not log successful additions there, because the method is a general entry point and such lines would probably bury the useful ones. If some caller repeats the same request on a timer, even the duplicate line could become frequent, and that should be checked among the callers. The catch block names the command as well.

I log only `cmd` in `AddTask` and not `otherdata`, because this method accepts any request and that field may carry more than an id. The description comes from `DescribeTask`, which also copes with a null argument. That matters because it runs inside the catch block of a method that promises not to throw, and the logging must not break that promise. In the end-chat handler `otherdata` is known to be the session id, so it is safe to write there.

Opening the web page calls `Process.Start` with no handling at all, so a failure leaves this handler without a log line from it. I wrap only that call, log the server part and the site id together with the exception, and rethrow with `throw;`. Swallowing the exception would be simpler, but it would hide from the operator whatever they get to see today. I pick those two parts instead of writing the URL, because the URL also contains the encoded user name.

A test should pin down that results do not move: false for 4 seconds against 10, false for -30, true for a missing row, and false for 205 characters against 200. It should also check that the refusal line names `WTMax` or `MWTMax` according to the ip, and that no line contains the message text. For the queue, adding an equal request twice should leave one entry and one log line about the duplicate. An end-chat attempt on a session without a row should queue nothing and name that session in the log.

@@ -6,6 +6,9 @@
  * chat and the public AddTask both put an HttpRequestPM into TaskList only when no equal entry is
  * already there. The tool-window handlers first look for an open window by its Name, bring that
  * window forward if found, and otherwise create a new one.
+ * Refused sends, skipped send checks, end-chat attempts, dropped duplicate requests and failures to
+ * open the web page are written to the log with the values that decided them. The text of a message
+ * is never logged.
  */
 #undef COMM
 #undef SITE
@@ -48,7 +51,8 @@
                 {
                     // Time since the session row was last modified, measured against the local
                     // clock.
-                    TimeSpan span = DateTime.Now - Convert.ToDateTime(row["modifyddatetime"]);
+                    DateTime modified = Convert.ToDateTime(row["modifyddatetime"]);
+                    TimeSpan span = DateTime.Now - modified;
                     bool noIP = string.IsNullOrEmpty(row["ip"].ToString().Trim());
                     // Rows with a blank ip use MWTMax and all other rows use WTMax. For example,
                     // with a limit of 10 and a last change 4 seconds ago, 4 < 10, so the send is
@@ -60,7 +64,17 @@
                         // PublicData.Ticker is multiplied by 1000 because ShowBalloonTip takes its
                         // timeout in milliseconds.
                         this.notifyIcon1.ShowBalloonTip(PublicData.Ticker * 1000, "发送过于频繁", "请稍后再发送", ToolTipIcon.Warning);
-                    }
+                        // A negative elapsed time means that the row's time is ahead of the local
+                        // clock. Such a send is refused as well, so the log shows both values.
+                        string limitName = noIP ? "MWTMax" : "WTMax";
+                        LogSendCheck("isNeedMessage", "send refused, elapsed " + span.TotalSeconds.ToString("0.000")
+                            + " s is below " + limitName + " " + limit + " s, row modified "
+                            + modified.ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+                }
+                else
+                {
+                    LogSendCheck("isNeedMessage", "no row in ods, interval check skipped");
                 }
             }
             return result;
@@ -75,6 +89,10 @@
             if (PublicData.Instance.MMesLength > 0)
             {
                 DataRow row = PublicData.Instance.ods.Rows.Find(PublicData.Instance.currentsessionid);
+                if (row == null)
+                {
+                    LogSendCheck("CheckMessageItem", "no row in ods, length check skipped");
+                }
                 // The length cap applies only to sessions whose ip field is blank after trimming.
                 // Other sessions pass whatever their length.
                 if ((row != null) && string.IsNullOrEmpty(row["ip"].ToString().Trim()))
@@ -86,10 +104,40 @@
                     {
                         result = false;
                         this.notifyIcon1.ShowBalloonTip(PublicData.Ticker * 1000, "消息超长", "请修改后再发送", ToolTipIcon.Error);
+                        // Only the length is logged, never the text itself.
+                        LogSendCheck("CheckMessageItem", "send refused, trimmed length " + s.Length
+                            + " is above MMesLength " + PublicData.Instance.MMesLength);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        ///   Writes one log line for a send check, naming the check and the current session
+        /// </summary>
+        /// <param name="check"> Name of the send check </param>
+        /// <param name="detail"> Outcome and the values behind it, without the message text </param>
+        private static void LogSendCheck(string check, string detail)
+        {
+            object id = PublicData.Instance.currentsessionid;
+            string session = (id == null) ? "(none)" : id.ToString();
+            LogHelper.WriteLog(check + ": session " + session + ", " + detail);
+        }
+
+        /// <summary>
+        ///   Names a request for the log by its command
+        /// </summary>
+        /// <param name="pm"> Request to name, may be null </param>
+        private static string DescribeTask(HttpRequestPM pm)
+        {
+            // This is also called from a catch block, so a null request must not throw here.
+            if (ReferenceEquals(pm, null))
+            {
+                return "request (null)";
+            }
+            // otherdata is left out because it may carry more than an id.
+            return "request " + pm.cmd;
         }
 
         private void MenuItemPerformButton_Click(object sender, EventArgs e)
@@ -116,7 +164,17 @@
             // tick count. The tick count changes between calls, so each URL differs.
             string url = string.Concat(parts);
             // Opens the joined URL with the shell's default handler.
-            Process.Start(url);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                // Only the server and the site id are picked out of the URL, because it also holds
+                // the user name. The exception is passed on after it is logged.
+                LogHelper.WriteLog("OpenWebPage: server " + parts[0] + ", site " + parts[2] + ": " + ex.ToString());
+                throw;
+            }
         }
 
         private void SetPriPhoneNumber_Click(object sender, EventArgs e)
@@ -153,14 +211,23 @@
 
         private void EndOneChat_Click(object sender, EventArgs e)
         {
+            // Session the dialog is opened for. It is declared here so that the catch block can
+            // name it.
+            string openedid = "";
             try
             {
                 // With no current session, nothing is shown or queued.
                 if (PublicData.Instance.currentsessionid != null)
                 {
-                    // If the id is missing from ods, the row lookup fails and the exception is
-                    // logged by the catch block below.
+                    openedid = Convert.ToString(PublicData.Instance.currentsessionid);
                     DataRow row = PublicData.Instance.ods.Rows.Find(PublicData.Instance.currentsessionid);
+                    // If the id is missing from ods, there is no visitor to show, so the attempt
+                    // ends here with a log line.
+                    if (row == null)
+                    {
+                        LogHelper.WriteLog("EndOneChat: session " + openedid + " has no row in ods, nothing queued");
+                        return;
+                    }
                     frmEndOneChat dlg = new frmEndOneChat();
                     dlg.VisitorName = row["visitorname"].ToString();
                     string address = row["ip"].ToString();
@@ -174,29 +241,48 @@
                         }
                     }
                     dlg.VisitorIP = ip;
-                    if (dlg.ShowDialog() == DialogResult.OK)
+                    DialogResult answer = dlg.ShowDialog();
+                    if (answer == DialogResult.OK)
                     {
                         HttpRequestPM pm = new HttpRequestPM();
                         pm.cmd = "endchat";
                         pm.otherdata = PublicData.Instance.currentsessionid;
+                        // The current session is read again after the dialog closes, so the log
+                        // names both the session of the dialog and the session of the request.
+                        string detail = "dialog opened for session " + openedid + ", "
+                            + DescribeTask(pm) + " for session " + pm.otherdata;
                         // The end-chat request is queued only after the user confirms the dialog
                         // with OK, and it is not added twice.
                         if (!TaskList.Contains(pm))
                         {
                             TaskList.Add(pm);
+                            LogHelper.WriteLog("EndOneChat: " + detail + " queued");
                         }
-                    }
+                        else
+                        {
+                            LogHelper.WriteLog("EndOneChat: " + detail + " dropped, an equal one is already in TaskList");
+                        }
+                    }
+                    else
+                    {
+                        LogHelper.WriteLog("EndOneChat: session " + openedid + ", dialog closed with " + answer + ", nothing queued");
+                    }
+                }
+                else
+                {
+                    LogHelper.WriteLog("EndOneChat: no current session, nothing queued");
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("EndOneChat: " + ex.ToString());
+                LogHelper.WriteLog("EndOneChat: session " + openedid + ": " + ex.ToString());
             }
         }
 
         /// <summary>
         /// Public entry point for other code to queue a request. It uses the same duplicate check
-        /// as ending a chat, and any failure is logged rather than thrown.
+        /// as ending a chat, and any failure is logged rather than thrown. A dropped duplicate is
+        /// logged too, because the caller is not told about it.
         /// </summary>
         public void AddTask(HttpRequestPM pm)
         {
@@ -206,10 +292,14 @@
                 {
                     TaskList.Add(pm);
                 }
+                else
+                {
+                    LogHelper.WriteLog("AddTask: " + DescribeTask(pm) + " dropped, an equal one is already in TaskList");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("AddTask: " + ex.ToString());
+                LogHelper.WriteLog("AddTask: " + DescribeTask(pm) + ": " + ex.ToString());
             }
         }
 
